The indicator keeps 63 Direct2D brushes, nine gradient stop sets and nine gradient brushes in separate fields. The declarations note that each one belongs to the render target that created it, but nothing records which target that was. Nothing in this part releases them together either. When the chart replaces its render target, stale brushes can stay in the fields and leak native memory. Every caller would also have to free more than eighty fields by hand, in a safe order. The indicator should track the owning target and release all of its device resources in one step when that target changes.

This part of the partial class declares state and nothing else. Among that state are the Direct2D resources: ChartBrush01 to ChartBrush60, the stop collections DeltaBarPositiveGradientStops, DeltaBarNegativeGradientStops and GradientStopSet3 to GradientStopSet9, the gradient brushes GradientBrush1 to GradientBrush9, and ChartBrush61 to ChartBrush63, which come after the gradient fields. The summary above the first sixty brushes states the rule that matters: a Direct2D brush belongs to the render target that created it and cannot be used on a different target.

The declarations give no way to honour that rule. No field records which target created the resources, so the code cannot tell whether the brush in ChartBrush17 is still valid for the target it is about to draw on. No single operation frees the whole set either. Each of these objects wraps a native COM resource, and dropping the reference without disposing it leaves the native side alive until finalisation, if that ever runs.

The number of fields makes this worse. There are 81 resources in all, split into two runs of chart brushes on either side of the gradient block. Any hand-written release list must name every one of them. A list that covers ChartBrush01 to ChartBrush60 and stops there is easy to write, and it silently leaks the last three because they sit after GradientBrush9. The central place to list them all is here, next to the declarations, where anyone adding ChartBrush64 will see the list.

So I want two things beside the fields. One is a record of the owning target. The other is one release routine that disposes every resource and clears its field. On top of these I want a binding step that a render path can call with the current target. The binding step compares that target with the recorded one. If they differ, it releases everything and records the new target. It also tells the caller whether the resources now have to be created again.

I keep the target as a SharpDX.Direct2D1.RenderTarget field, fully qualified in the same way as the brush fields. I do not add a using for SharpDX.Direct2D1. The settings fields further down use the unqualified Brush from System.Windows.Media, and importing the Direct2D namespace would make Brush ambiguous across the whole file. The new field has no initializer, so the header's claim that only SyncLock is initialised stays true.

I compare targets with ReferenceEquals rather than Equals. The question is whether this is the same native object that created the brushes, and that is an identity question. I return true whenever the target changes. That includes the first bind, when no target has been recorded and every resource field is still null. In that case the release does nothing, but the caller still learns that it has to create the brushes. With this signal, the create-if-needed logic in other parts can probably become a single check. A null target is also accepted. Binding to null releases everything and records null, which covers the target being torn down.

The release helper is a small generic static method that takes the field by ref, with the constraint class, IDisposable. It copies the reference into a local, sets the field to null, and only then disposes the local. Clearing the field before disposing means that if Dispose throws, the field no longer points at a half-released object. Calling the routine twice also does nothing the second time. IDisposable comes from System, which the file already imports. SharpDX's Brush, GradientStopCollection and LinearGradientBrush all derive from its ComObject base, which implements IDisposable, so one helper serves all three types.

The release order is deliberate. The gradient brushes go first, then their stop collections, then the plain chart brushes. A LinearGradientBrush is built from a GradientStopCollection, and releasing the dependent brush before the collection it was made from is the conventional safe order. COM reference counting would probably tolerate the reverse, but the intent is clearer this way. After the resources are gone, the routine clears the recorded target, so a later bind to any target, even the same one, reports that the resources must be created again.

Here is one example. Suppose the brushes were created on target A and the chart now hands the indicator a new target B. Today ChartBrush01 still holds A's brush, and nothing in the fields can reveal that. With the change, binding to B finds DeviceResourceTarget equal to A. It disposes all 81 resources, sets each of those fields to null, records B and returns true. Binding to B a second time returns false and disposes nothing. In the second example nothing has been bound yet. Binding to A returns true, every release call sees null and does nothing, and A is recorded.

I also considered replacing the 63 numbered fields with an array, which would make the release a loop. Other parts of the partial class almost certainly refer to ChartBrush01 and the rest by name, so renaming or regrouping them would break that code. An explicit list keeps every existing name and behaviour unchanged. It costs 81 short lines, and those lines are easy to check against the declarations above them.

I will not take SyncLock inside the release routine. I cannot confirm from these declarations which threads touch the brushes, and adding a lock here could deadlock with locking elsewhere. Render target changes and rendering normally happen on the chart's render thread, so the caller can probably stay responsible for that context.

Several comments become stale and need updating. The file header says this part has no methods, which will no longer be true. I rewrite it to say that the only methods manage the lifetime of the Direct2D resources. The summary on the first sixty brushes gets a sentence about the recorded owner and the release on a change of target. The gradient summary gets the release order. The ChartBrush61 to ChartBrush63 summary now says the three are part of the same release, which is exactly the case that is easy to miss.

Nothing a caller relies on changes. The public fields such as OrderBook, DeltaBars and FootprintBars keep their names and attributes. The indicator is still built with new IxreBex.IxreBex() or with an object initializer that sets Instrument. The new members are private, so no test or example code can reach them, and the constructor still does no more than initialise SyncLock.

A test for this could go through a helper in the same assembly, or better, exercise it indirectly through the render path that will call the bind. It should pin down four behaviours. Binding the same target twice returns true and then false. Binding a different target disposes the old brushes and leaves the fields null. ChartBrush61 to ChartBrush63 and GradientStopSet9 are among the released fields. Releasing twice does not throw.

@@ -1,6 +1,8 @@
 /*
  * Declares the state of the IxreBex indicator, a partial class that derives from
- * IndicatorRenderBase and implements INotifyPropertyChanged, with no methods in this part. Public
+ * IndicatorRenderBase and implements INotifyPropertyChanged. The only methods in this part manage
+ * the lifetime of the Direct2D resources: they record the render target that owns them and release
+ * every brush and gradient resource when that target changes. Public
  * fields hold the component objects the indicator shares: footprint and delta bars, session data,
  * tape snapshots, an order book, a spacer and a price line. Private fields hold Direct2D brushes
  * and gradient resources for drawing, display settings built from the unqualified Brush, Stroke
@@ -80,7 +82,8 @@
 		/// declared after the gradient fields. They are fully qualified SharpDX types, distinct
 		/// from the unqualified Brush used by the settings fields further down. A Direct2D brush
 		/// belongs to the render target that created it, so it cannot be used on a different
-		/// target.
+		/// target. DeviceResourceTarget records that owner, and BindDeviceResources releases every
+		/// brush when a different target is bound.
 		/// </summary>
 		private SharpDX.Direct2D1.Brush ChartBrush01;
 		private SharpDX.Direct2D1.Brush ChartBrush02;
@@ -145,7 +148,8 @@
 		/// <summary>
 		/// Direct2D builds each LinearGradientBrush from a GradientStopCollection. There are nine
 		/// stop sets and nine gradient brushes. Only the first two stop sets carry delta-bar names;
-		/// the rest are numbered.
+		/// the rest are numbered. ReleaseDeviceResources disposes the gradient brushes before the
+		/// stop sets they were built from.
 		/// </summary>
 		private SharpDX.Direct2D1.GradientStopCollection DeltaBarPositiveGradientStops;
 		private SharpDX.Direct2D1.GradientStopCollection DeltaBarNegativeGradientStops;
@@ -167,11 +171,17 @@
 		private SharpDX.Direct2D1.LinearGradientBrush GradientBrush9;
 		/// <summary>
 		/// Three further Direct2D brushes continue the ChartBrush numbering after the gradient
-		/// resources and are the same type as ChartBrush01 to ChartBrush60.
+		/// resources and are the same type as ChartBrush01 to ChartBrush60. They are released
+		/// together with the others even though they are declared after the gradient block.
 		/// </summary>
 		private SharpDX.Direct2D1.Brush ChartBrush61;
 		private SharpDX.Direct2D1.Brush ChartBrush62;
 		private SharpDX.Direct2D1.Brush ChartBrush63;
+		/// <summary>
+		/// The render target that created the Direct2D resources above. It starts null and is set
+		/// by BindDeviceResources; ReleaseDeviceResources clears it again.
+		/// </summary>
+		private SharpDX.Direct2D1.RenderTarget DeviceResourceTarget;
 		private Visuals visuals;
 
 		#region Propeties
@@ -560,5 +570,124 @@
 		private Stroke ReversalStroke;
 		private int ReversalWidth;
 		private bool IsReversalVisible;
+
+		#region Device resources
+
+		/// <summary>
+		/// Records target as the owner of the Direct2D resources. When it differs from the recorded
+		/// target, every brush and gradient resource is released first. Returns true when the
+		/// target changed, including the first bind, so the caller must create the resources again.
+		/// </summary>
+		private bool BindDeviceResources(SharpDX.Direct2D1.RenderTarget target)
+		{
+			if (ReferenceEquals(DeviceResourceTarget, target))
+				return false;
+			ReleaseDeviceResources();
+			DeviceResourceTarget = target;
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes every Direct2D resource and clears its field, gradient brushes before their
+		/// stop sets, then the chart brushes. Calling it again does nothing further.
+		/// </summary>
+		private void ReleaseDeviceResources()
+		{
+			ReleaseDeviceResource(ref GradientBrush1);
+			ReleaseDeviceResource(ref GradientBrush2);
+			ReleaseDeviceResource(ref GradientBrush3);
+			ReleaseDeviceResource(ref GradientBrush4);
+			ReleaseDeviceResource(ref GradientBrush5);
+			ReleaseDeviceResource(ref GradientBrush6);
+			ReleaseDeviceResource(ref GradientBrush7);
+			ReleaseDeviceResource(ref GradientBrush8);
+			ReleaseDeviceResource(ref GradientBrush9);
+			ReleaseDeviceResource(ref DeltaBarPositiveGradientStops);
+			ReleaseDeviceResource(ref DeltaBarNegativeGradientStops);
+			ReleaseDeviceResource(ref GradientStopSet3);
+			ReleaseDeviceResource(ref GradientStopSet4);
+			ReleaseDeviceResource(ref GradientStopSet5);
+			ReleaseDeviceResource(ref GradientStopSet6);
+			ReleaseDeviceResource(ref GradientStopSet7);
+			ReleaseDeviceResource(ref GradientStopSet8);
+			ReleaseDeviceResource(ref GradientStopSet9);
+			ReleaseDeviceResource(ref ChartBrush01);
+			ReleaseDeviceResource(ref ChartBrush02);
+			ReleaseDeviceResource(ref ChartBrush03);
+			ReleaseDeviceResource(ref ChartBrush04);
+			ReleaseDeviceResource(ref ChartBrush05);
+			ReleaseDeviceResource(ref ChartBrush06);
+			ReleaseDeviceResource(ref ChartBrush07);
+			ReleaseDeviceResource(ref ChartBrush08);
+			ReleaseDeviceResource(ref ChartBrush09);
+			ReleaseDeviceResource(ref ChartBrush10);
+			ReleaseDeviceResource(ref ChartBrush11);
+			ReleaseDeviceResource(ref ChartBrush12);
+			ReleaseDeviceResource(ref ChartBrush13);
+			ReleaseDeviceResource(ref ChartBrush14);
+			ReleaseDeviceResource(ref ChartBrush15);
+			ReleaseDeviceResource(ref ChartBrush16);
+			ReleaseDeviceResource(ref ChartBrush17);
+			ReleaseDeviceResource(ref ChartBrush18);
+			ReleaseDeviceResource(ref ChartBrush19);
+			ReleaseDeviceResource(ref ChartBrush20);
+			ReleaseDeviceResource(ref ChartBrush21);
+			ReleaseDeviceResource(ref ChartBrush22);
+			ReleaseDeviceResource(ref ChartBrush23);
+			ReleaseDeviceResource(ref ChartBrush24);
+			ReleaseDeviceResource(ref ChartBrush25);
+			ReleaseDeviceResource(ref ChartBrush26);
+			ReleaseDeviceResource(ref ChartBrush27);
+			ReleaseDeviceResource(ref ChartBrush28);
+			ReleaseDeviceResource(ref ChartBrush29);
+			ReleaseDeviceResource(ref ChartBrush30);
+			ReleaseDeviceResource(ref ChartBrush31);
+			ReleaseDeviceResource(ref ChartBrush32);
+			ReleaseDeviceResource(ref ChartBrush33);
+			ReleaseDeviceResource(ref ChartBrush34);
+			ReleaseDeviceResource(ref ChartBrush35);
+			ReleaseDeviceResource(ref ChartBrush36);
+			ReleaseDeviceResource(ref ChartBrush37);
+			ReleaseDeviceResource(ref ChartBrush38);
+			ReleaseDeviceResource(ref ChartBrush39);
+			ReleaseDeviceResource(ref ChartBrush40);
+			ReleaseDeviceResource(ref ChartBrush41);
+			ReleaseDeviceResource(ref ChartBrush42);
+			ReleaseDeviceResource(ref ChartBrush43);
+			ReleaseDeviceResource(ref ChartBrush44);
+			ReleaseDeviceResource(ref ChartBrush45);
+			ReleaseDeviceResource(ref ChartBrush46);
+			ReleaseDeviceResource(ref ChartBrush47);
+			ReleaseDeviceResource(ref ChartBrush48);
+			ReleaseDeviceResource(ref ChartBrush49);
+			ReleaseDeviceResource(ref ChartBrush50);
+			ReleaseDeviceResource(ref ChartBrush51);
+			ReleaseDeviceResource(ref ChartBrush52);
+			ReleaseDeviceResource(ref ChartBrush53);
+			ReleaseDeviceResource(ref ChartBrush54);
+			ReleaseDeviceResource(ref ChartBrush55);
+			ReleaseDeviceResource(ref ChartBrush56);
+			ReleaseDeviceResource(ref ChartBrush57);
+			ReleaseDeviceResource(ref ChartBrush58);
+			ReleaseDeviceResource(ref ChartBrush59);
+			ReleaseDeviceResource(ref ChartBrush60);
+			ReleaseDeviceResource(ref ChartBrush61);
+			ReleaseDeviceResource(ref ChartBrush62);
+			ReleaseDeviceResource(ref ChartBrush63);
+			DeviceResourceTarget = null;
+		}
+
+		/// <summary>
+		/// Clears the field before disposing, so the field never points at a released resource.
+		/// </summary>
+		private static void ReleaseDeviceResource<T>(ref T resource) where T : class, IDisposable
+		{
+			T current = resource;
+			resource = null;
+			if (current != null)
+				current.Dispose();
+		}
+
+		#endregion
 	}
 }
